When credentials are encrypted for a recipient's certificate, a user name or password that is too long for that certificate's key fails with a low-level cryptographic error. That error does not say which of the two values is at fault or how much the key can hold, so whoever supplied the credentials cannot tell what to shorten. Report this case as an argument error instead, against the user name or the password, and state the limit in bytes that applies to the recipient's key. Credentials that fit must be encrypted exactly as they are today.

The encrypting constructor turns the user name into UTF-16 bytes and hands them directly to rsa.Encrypt, then does the same with the unprotected password bytes. Each value goes through a single RSA operation with PKCS#1 v1.5 padding, so each has a hard ceiling: the key size in bytes minus 11. The comment above the user name call already states this limit and works it out for a 2048-bit key, but the code never checks it. The constraint is known and documented, yet it is left for the crypto provider to discover.

The provider discovers it badly from a caller's point of view. An oversized value makes Encrypt throw a CryptographicException, which looks the same as a broken key or a provider fault. Both values pass through the same kind of call, so nothing but the stack trace separates a long user name from a long password, and the limit is not mentioned. It is really a bad argument: the value and the recipient's key do not go together, and the remedy is a shorter value or a larger key.

Take a 2048-bit key, which is 256 bytes and therefore leaves 245 for the plaintext. A user name of 122 characters from the basic plane is 244 bytes and is encrypted; with the new check it takes the same path and reaches the same Encrypt call. A user name of 123 characters is 246 bytes. Today that ends in the CryptographicException; afterwards it ends in an ArgumentException whose parameter name is userName and whose text gives 245 bytes as the most the key allows. With a 1024-bit key the limit drops to 117 bytes, so 58 characters fit and 59 do not.

The last example is why I compute the limit from rsa.KeySize and do not fix a maximum user name length. A constant of 122 characters would be wrong for every other key size, too strict for larger keys and too loose for smaller ones. KeySize is in bits, so I round up to whole bytes before subtracting the padding. That matches the modulus length even if a key is not a multiple of eight bits, and changes nothing for ordinary sizes.

I also compare encoded bytes and not characters. A character outside the basic plane takes four bytes in UTF-16, so counting them as two would let some oversized names through to the provider again. For the password I measure passwordBytes.Value, because that is exactly the array being encrypted, and I need no assumption about how the protected form counts its length. The check runs inside the existing using block, so the unprotected bytes are still disposed when it throws.

Splitting a long value into several blocks, or switching to a hybrid scheme, would lift the limit altogether. However, whoever holds the private key probably expects one RSA block per value, so that would change the encrypted format on both sides. The padding argument stays false for the same reason. Catching the CryptographicException and wrapping it is no better, since it would also relabel failures that have nothing to do with length.

Both values need the same rule, so one private helper does the comparison and the encryption and takes the parameter name to report. The message gives the limit but not the actual length, since the message may end up in a log and there is no reason to record how long a password is. I write the text inline, because a resource string would mean touching another file. The one visible difference is the exception type for oversized values; any caller that catches CryptographicException for this case still has to be checked. AssignedAgentPolicy keeps an array of these objects and takes them as a sequence, so its use of the type is not affected.

Tests should pin the boundary with a 2048-bit certificate: 122 characters succeed and decrypt back to the same name, while 123 give an ArgumentException naming userName. The password needs the same pair at 245 and 246 bytes, naming password. A second key size proves that the limit follows the key, and a name made of surrogate pairs proves that bytes are counted.

@@ -5,6 +5,7 @@
  * certificate, so only the holder of the matching private key can read them.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -16,6 +17,9 @@
 {
     public sealed class SecureCredentials
     {
+        // PKCS#1 v1.5 encryption padding takes at least this many bytes of the RSA block.
+        private const int PaddingOverhead = 11;
+
         private readonly int _credentialsType;
         private readonly byte[] _encryptedPassword;
         private readonly byte[] _encryptedUserName;
@@ -58,14 +62,14 @@
             // example when it is a non-RSA key.
             var rsa = (RSACryptoServiceProvider) intendedRecipient.PublicKey.Key;
 
-            // UTF-16 encoding with PKCS#1 v1.5 padding (false) limits plaintext to the key size in
-            // bytes minus 11: a 2048-bit key allows 245 bytes, so user names up to 122 characters.
-            _encryptedUserName = rsa.Encrypt(Encoding.Unicode.GetBytes(userName), false);
+            // The user name is encoded as UTF-16, so every character takes at least two bytes of
+            // what the key can hold: a 2048-bit key allows 245 bytes, or up to 122 characters.
+            _encryptedUserName = EncryptValue(rsa, Encoding.Unicode.GetBytes(userName), "userName");
             // The unprotected password bytes live only inside this using block and are disposed as
             // soon as they are encrypted.
             using (ZeroMemoryByteArray passwordBytes = password.Unprotect())
             {
-                _encryptedPassword = rsa.Encrypt(passwordBytes.Value, false);
+                _encryptedPassword = EncryptValue(rsa, passwordBytes.Value, "password");
             }
         }
 
@@ -88,5 +92,32 @@
         {
             return _encryptedUserName;
         }
+
+        // Encrypts one value as a single RSA block. A value that does not fit is reported against
+        // the constructor parameter it came from.
+        private static byte[] EncryptValue(RSACryptoServiceProvider rsa,
+                                           byte[] value,
+                                           string parameterName)
+        {
+            int maxLength = GetMaxPlaintextLength(rsa);
+            if (value.Length > maxLength)
+            {
+                // Only the limit is given, not the actual length, which may be a password's.
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value is too long for the intended recipient's key, which allows at most {0} bytes.",
+                    maxLength);
+                throw new ArgumentException(message, parameterName);
+            }
+
+            // false selects PKCS#1 v1.5 padding, which PaddingOverhead accounts for.
+            return rsa.Encrypt(value, false);
+        }
+
+        private static int GetMaxPlaintextLength(RSACryptoServiceProvider rsa)
+        {
+            // KeySize is in bits; round up to the whole bytes of the RSA block.
+            return (rsa.KeySize + 7) / 8 - PaddingOverhead;
+        }
     }
 }
